The launcher's INI handling breaks as soon as the client's config file contains comments. A header such as "[Window] ; display" is not recognised. Reading returns nothing, and saving appends a second [Window] section at the end. A value like "Windowed=1 ; 0 = fullscreen" comes back with the comment attached. Saving a new value drops the trailing comment, and new keys land after the blank line that separates sections. Reading and saving should treat comments as comments, keep them in place, and leave the file's layout intact apart from the value itself.

TryGetValue trims each line and then makes one check per line. Anything starting with '[' is a header, and it counts as the wanted section only if the whole trimmed line equals "[" + section + "]" ignoring case. Otherwise, if the line has an '=' past position zero and the part before it equals the key, everything after the '=' is trimmed and returned. SetValues finds the section with the same exact-equality test on the trimmed line. It then looks between that header and the next line starting with '[' for a matching key. A match becomes key + "=" + value, and a miss is inserted at the index of the next header.

None of this knows about comments, which are normal in hand-edited INI files and which the file's own promise of not disturbing other lines really calls for. Three cases go wrong. A header with a trailing comment fails the equality test. A value with a trailing comment is returned with the comment attached. A rewritten line loses whatever followed the value.

Take a file that reads "[Window] ; display", "Width=1024 ; default", an empty line, then "[Audio]". Today TryGetValue(path, "Window", "Width") sees the header, sets inSection to false, and returns null. SetValues(path, "Window", ("Width", "1280")) finds no header, appends "[Window]" and "Width=1280" at the very end, and writes the file back with two Window sections. Under the new lines the header is recognised, so reading gives "1024". Saving rewrites the existing line to "Width=1280 ; default" and adds no new section.

The second problem is where missing keys go. With "[Window]", "Width=1024", an empty line, "[Audio]", adding Height today inserts at the index of "[Audio]". That puts "Height=768" after the blank separator, directly against the next header. I want new keys placed after the last real entry of the section. To find it I step back from the section end over blank lines and full-line comments, without going above the line after the header. Comment lines just above a header usually describe the next section, so they should stay attached to it. In this example Height lands at index 2, and the blank line still separates the two sections.

The rule for comments needs care. Lines whose trimmed text starts with ';' or '#' are comments. A ';' or '#' later in a line starts a comment only when whitespace comes right before it. Treating any ';' or '#' as a comment would cut values like "a;b", a font name containing '#', or a colour such as "#FF0000". Requiring whitespace keeps those intact and still catches the usual "value ; note" style. One limit is accepted: a value that itself contains " ;" or " #" will be read back cut short. I will note that in the comments rather than invent quoting the client probably does not understand.

I put the parsing into small private helpers so that reading and writing agree on what a header, a key line and a comment are. Keeping two copies in step by hand is how they would drift apart. IsHeader takes the text between '[' and the first ']', trims it, and compares it ignoring case. It accepts the line only when nothing but an optional comment follows the bracket, so "[ Window ]" and "[Window] ; x" both match, while "[Window]x" does not. KeyMatches holds the old eq > 0 test and the trimmed, case-insensitive key comparison, and returns the position of the '='. SplitComment returns the body and the comment, where the comment includes the whitespace run before the marker, so the original spacing can be put back exactly. IsBlankOrComment drives the insertion walk.

TryGetValue still switches sections on any line starting with '['. An unmatched or malformed header still ends the wanted section, exactly as before. Only the test for whether it is the wanted section changes. The returned value is the comment-free body, trimmed as before.

In SetValues the section end is still the next line whose trimmed start is '['. A header carrying a comment still ends the previous section correctly, because that check never compared the whole line. The end is still recomputed for each key, since insertions move later lines down. For a replaced line I keep the caller's key casing and the "key=value" form, which the existing comment promises and which callers and tests probably rely on, and I append the old comment verbatim. A line without a comment therefore produces exactly what it does today. "Width=1024   " with trailing spaces has an empty comment part and becomes "Width=1280", as now.

I considered preserving the original key text and the spaces around '=' as well. That would change output for every rewritten line, not only commented ones, and go beyond what the task needs. The other option was to skip comment-bearing lines and append fresh ones, which would leave stale duplicates behind. Carrying only the comment over is the narrowest change that stops data from being lost.

Several edge cases need checking. When the section is newly appended, start is the last index and end equals the line count, so the backward walk cannot move and the key goes at the end, as today. With several keys in one call, the second insertion walks back only over blank or comment lines. It stops at the first key just inserted, so keys keep the caller's order. The template path has no blank or comment lines, so a missing file still gets the template plus keys in the same positions. A section whose body is only comments gets its keys right under the header. An empty new value on "Font= ; none" becomes "Font= ; none" again and still reads back as empty, because the marker sits after whitespace.

Callers keep their signatures. GameOptions reads Windowed through TryGetValue and writes the Window and Audio sections through SetValues. For files without comments or blank separators their results are unchanged. With commented files they now get clean values instead of comment-laden strings that would fail to parse. LauncherConfig is untouched.

Some comments have to be corrected. The file summary should describe comment handling and the new insertion point. The TryGetValue comments about header matching and the "Width = 1280" example need the new rules. The SetValues comment about rewriting in the caller's casing must mention the kept comment. The note about where the eq > 0 test lives moves into the helper.

Tests should pin down several things: a header with a trailing comment and with inner spaces being found for both reading and writing, with no duplicate section appended; a value with " ; note" read without the note; "a;b" and "C#" read whole; a commented line rewritten with its comment intact; and a missing key inserted before the blank line and before a comment line that precede the next header, with multiple keys keeping their order. The existing cases with plain files should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes single keys in INI-style text files without disturbing the other lines, and
- * loads launcher settings from a JSON file beside the executable. TryGetValue scans the file line
- * by line, tracking the current section, and returns the first matching value or null. SetValues
- * loads the file, or a built-in template when it is absent. It then finds or appends the section,
- * replaces or inserts each key inside it, and rewrites the whole file.
+ * loads launcher settings from a JSON file beside the executable. Lines starting with ';' or '#'
+ * are comments, and a ';' or '#' preceded by whitespace starts a trailing comment. TryGetValue
+ * scans the file line by line, tracking the current section, and returns the first matching value
+ * without its comment, or null. SetValues loads the file, or a built-in template when it is
+ * absent. It then finds or appends the section, replaces each key inside it keeping any trailing
+ * comment or inserts it after the section's last entry, and rewrites the whole file.
  */
 using System.Text.Json;
 
@@ -52,18 +54,18 @@
         foreach (string line in File.ReadLines(path))
         {
             string trimmed = line.Trim();
-            // Any line beginning with '[' switches sections. The comparison ignores case, so
-            // "[audio]" matches section "Audio".
+            // Any line beginning with '[' switches sections. The name is compared ignoring case
+            // and surrounding spaces, and a trailing comment is allowed, so "[ audio ] ; volume"
+            // matches section "Audio".
             if (trimmed.StartsWith('['))
             {
-                inSection = trimmed.Equals("[" + section + "]", StringComparison.OrdinalIgnoreCase);
+                inSection = IsHeader(trimmed, section);
                 continue;
             }
-            // eq > 0 skips lines without '=' and lines with an empty key; for "  Width = 1280 "
-            // the key is "Width" and the value "1280".
-            int eq = trimmed.IndexOf('=');
-            if (inSection && eq > 0 && trimmed[..eq].Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
-                return trimmed[(eq + 1)..].Trim();
+            // For "  Width = 1280   ; default" the key is "Width" and the value "1280"; a ';' or
+            // '#' only starts a comment after whitespace, so "C#" or "a;b" come back whole.
+            if (inSection && KeyMatches(trimmed, key, out int eq))
+                return SplitComment(trimmed[(eq + 1)..]).Body.Trim();
         }
         return null;
     }
@@ -75,9 +77,9 @@
             : DefaultContent.Split("\r\n", StringSplitOptions.RemoveEmptyEntries).ToList();
         string header = "[" + section + "]";
 
-        // Only the first matching header is used; when none exists the header is appended and
-        // start points at it.
-        int start = lines.FindIndex(l => l.Trim().Equals(header, StringComparison.OrdinalIgnoreCase));
+        // Only the first matching header is used, recognised the same way TryGetValue does; when
+        // none exists the header is appended and start points at it.
+        int start = lines.FindIndex(l => IsHeader(l, section));
         if (start < 0)
         {
             lines.Add(header);
@@ -93,23 +95,84 @@
                 end = lines.Count;
 
             int existing = -1;
+            int existingEq = -1;
             for (int i = start + 1; i < end; i++)
             {
-                int eq = lines[i].IndexOf('=');
-                // A match rewrites the line with the caller's key casing and no spaces around '='.
-                if (eq > 0 && lines[i][..eq].Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
+                // A match rewrites the line with the caller's key casing and no spaces around '=',
+                // but a trailing comment on the old line is carried over unchanged.
+                if (KeyMatches(lines[i], key, out int eq))
                 {
                     existing = i;
+                    existingEq = eq;
                     break;
                 }
             }
             if (existing >= 0)
-                lines[existing] = key + "=" + value;
+            {
+                string comment = SplitComment(lines[existing][(existingEq + 1)..]).Comment;
+                lines[existing] = key + "=" + value + comment;
+            }
             else
-                lines.Insert(end, key + "=" + value);
+            {
+                // New keys go after the last real entry, so blank lines and comments that separate
+                // this section from the next header stay below it.
+                int insertAt = end;
+                while (insertAt > start + 1 && IsBlankOrComment(lines[insertAt - 1]))
+                    insertAt--;
+                lines.Insert(insertAt, key + "=" + value);
+            }
         }
 
         File.WriteAllLines(path, lines);
+    }
+
+    /// <summary>
+    /// True when the line is the header of <paramref name="section"/>: a name between brackets,
+    /// compared ignoring case and surrounding spaces, optionally followed by a comment.
+    /// </summary>
+    private static bool IsHeader(string line, string section)
+    {
+        string trimmed = line.Trim();
+        int close = trimmed.IndexOf(']');
+        if (!trimmed.StartsWith('[') || close < 0)
+            return false;
+        string rest = trimmed[(close + 1)..].TrimStart();
+        if (rest.Length > 0 && !rest.StartsWith(';') && !rest.StartsWith('#'))
+            return false;
+        return trimmed[1..close].Trim().Equals(section, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool KeyMatches(string line, string key, out int eq)
+    {
+        // eq > 0 skips lines without '=' and lines with an empty key.
+        eq = line.IndexOf('=');
+        return eq > 0 && line[..eq].Trim().Equals(key, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsBlankOrComment(string line)
+    {
+        string trimmed = line.Trim();
+        return trimmed.Length == 0 || trimmed.StartsWith(';') || trimmed.StartsWith('#');
+    }
+
+    /// <summary>
+    /// Splits the text after '=' at the first ';' or '#' preceded by whitespace. The comment part
+    /// keeps that whitespace so a rewritten line looks as before; a value that itself contains
+    /// " ;" or " #" is read back cut at that point.
+    /// </summary>
+    private static (string Body, string Comment) SplitComment(string text)
+    {
+        for (int i = 1; i < text.Length; i++)
+        {
+            if ((text[i] == ';' || text[i] == '#') && char.IsWhiteSpace(text[i - 1]))
+            {
+                int cut = i;
+                while (cut > 0 && char.IsWhiteSpace(text[cut - 1]))
+                    cut--;
+                return (text[..cut], text[cut..]);
+            }
+        }
+        return (text, "");
     }
 }
 
